When two maps of a material come from different images with the same base name, such as front/normal.png and back/normal.png, or wood.png and wood.jpg, the exported u3m folder ends up with one texture file for both, and the last one written wins. The material then silently shows the wrong image on one of its maps. Every distinct image should reach the textures folder under a name of its own, with the u3m pointing at it. Maps that share an image should still share one file, and materials without such clashes should keep today's texture names.

Each of the six map sections repeats the same steps: create the textures folder, convert the image to a .jpg in the material's folder, then copy that .jpg into textures. Both the conversion target and the copy target are built from Path.GetFileNameWithoutExtension(imgPath) plus .jpg. The subfolder and the original extension are therefore lost, and File.Copy is told to overwrite. The comment in the front normal section even admits that two maps with the same base name keep the last.

That is harmless when both maps mean the same image, and wrong when they do not. Take a front normal of front/normal.png and a back normal of back/normal.png. Under the present lines both convert to normal.jpg in the material folder and both are copied to textures/normal.jpg. The front section runs first, so its picture is replaced by the back one, and nothing signals it.

A second form of the clash reaches the source folder as well. With a front normal of wood.png and a back normal of wood.jpg in the same folder, the conversion target for the first is Path.Combine(folder, "wood.jpg"), which is the second map's own source. The conversion probably overwrites an existing target, so by the time the back section runs, its input already holds the front picture. Choosing a different name only for the copy would not help here; the conversion target has to be distinct too.

So I want one name per distinct image, used for both the conversion target and the exported file. The obvious approach is to choose names as the sections run and add a suffix when a name is taken. That handles the two normal.png files but not wood.png followed by wood.jpg: the .png would claim wood.jpg first and be converted over the source before the second section had a say. The names have to be settled before the first conversion.

Hence AssignTextureNames, called once in Convert before any section, with the six image paths in the order the sections process them. Empty paths are skipped. It returns a dictionary from full source path to texture name. Within it, sources that are already .jpg choose first, and everything else follows. OrderBy is a stable sort, so inside each group the front-to-back order holds and the result is the same on every run.

With .jpg sources first, wood.jpg keeps wood.jpg and wood.png becomes wood_2.jpg, which is also what it converts to in the material folder. The source wood.jpg is left alone. More generally, the base name of any .jpg the material uses is always held by some .jpg source, and those are not converted, so no conversion can be aimed at one of the material's own .jpg files. For the two normal.png files, the front one keeps normal.jpg and the back one gets normal_2.jpg.

I considered folding the subfolder into the name, giving something like front_normal.jpg. It reads nicely, but it would rename textures in materials that have no clash at all, and it would still need a suffix for wood.png against wood.tif. A GUID per texture would be unique but would make the names unreadable and different on every run. A numeric suffix only on a real clash leaves every ordinary material with the names it has now.

Identity needs some care. The front and back may well point to the same file, and that should stay a single copy. I key on Path.GetFullPath of the combined folder and image path, so wood.png and ./wood.png count as one image, and Distinct drops the repeat. Two spellings that differ only in case count as two images. On a file system that ignores case that can cost one extra copy of the same picture, but it never yields a wrong one.

Names, on the other hand, I compare without case. Wood.png and wood.tif would give Wood.jpg and wood.jpg, which are separate files on some systems and one file on others, and the export folder may be unpacked anywhere. With OrdinalIgnoreCase on the set of taken names, the second becomes wood_2.jpg everywhere. The suffix loop keeps counting until the name is free, so a material that already has its own wood_2.jpg image does not break the scheme either; whichever comes later simply gets a further suffix.

The steps that the sections repeat then move into one ExportTexture helper. It creates the folder first, as today, passes the path through ResolveImagePath, looks up the name, converts to that name in the material folder and copies it into textures with the overwrite flag still set. Overwriting remains right: a shared image is written twice with the same content, and exporting again into the same folder should replace what is there. Six copies of the naming lookup would be an invitation to miss one, so I prefer the helper to patching each section.

The helper has to hand back something the sections can keep using as convertedFile. The u3m path is probably taken from its FileName, which I should check in each section. For a source that is already .jpg, ConvertImage returns the original file, so its name would be the unsuffixed one, and the material would point at the wrong texture. ExportTexture therefore returns a FileSourceConverted describing the exported copy, with FileName set to the assigned name and FilePath to the textures folder. The name on disk and the name the sections receive are then the same value.

For callers, the signature of Convert does not change. The archive service passes a JSON path and a u3m folder and takes back the JSON string, and that goes on working. What it notices is an additional file such as normal_2.jpg in textures when names clash, along with a matching .jpg in the material folder when that image needed converting. An unrelated wood_2.jpg lying in the material folder but unused by the material could be overwritten by such a conversion; the same already holds for wood.jpg today, so I leave that as it is.

The PopulateTexture extension for colors documents its path as the same name Convert gives its copies. After this, that is true only when the base name is not shared, so the comment needs the qualification. The extension itself sees one path at a time and has no knowledge of the other maps, so its own rule stays base name plus .jpg.

A test can pin most of this without image conversion by using .jpg sources: front/a.jpg and back/a.jpg with different bytes should yield a.jpg and a_2.jpg in textures, each with its own content and each referenced by the right side. A second case should point both sides at one image and expect a single file. A third, which does need conversion, should pair wood.png on the front with wood.jpg on the back and check that the source wood.jpg is unchanged and that the front refers to wood_2.jpg. A material with no clash should give plain base names.

@@ -8,6 +8,7 @@
  * extensions build similar texture entries from plain values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using u3m;
@@ -60,6 +61,18 @@
 			// different ids.
 			convertedMaterial.Material.Id = "{" + Guid.NewGuid().ToString() + "}";
 
+			// The texture names are settled before the first conversion, so that no converted jpg
+			// can land on a source image that a later section still needs.
+			var textureNames = AssignTextureNames(folder, new[]
+			{
+				bwMaterial.Front?.Normal?.TextureMap?.ImagePath,
+				bwMaterial.Front?.Diffuse?.TextureMap?.ImagePath,
+				bwMaterial.Front?.Specular?.TextureMap?.ImagePath,
+				bwMaterial.Back?.Normal?.TextureMap?.ImagePath,
+				bwMaterial.Back?.Diffuse?.TextureMap?.ImagePath,
+				bwMaterial.Back?.Specular?.TextureMap?.ImagePath
+			});
+
 			// Konvertiere die Metadaten
 
 			#region Konvertiere Front
@@ -68,20 +81,7 @@
 
 			if (!string.IsNullOrEmpty(bwMaterial.Front?.Normal?.TextureMap?.ImagePath))
 			{
-				// CreateDirectory does nothing when the folder already exists, so each texture
-				// section can call it on its own before copying.
-				Directory.CreateDirectory(Path.Combine(exportFolder, "textures"));
-				var imgPath = bwMaterial.Front.Normal.TextureMap.ImagePath;
-				// The converted jpg is written into the source folder under the image's base name;
-				// for a source that is already .jpg, ConvertImage skips conversion and returns the
-				// original file.
-				var convertedFile = ConvertImage(ResolveImagePath(folder, imgPath), 0, Path.Combine(folder, Path.GetFileNameWithoutExtension(imgPath) + ".jpg"));
-
-
-				// The copy overwrites, so maps that share an image (front and back, say) share one
-				// copy, and two maps with the same base name (e.g. "a.png" and "a.tif") keep the last.
-				File.Copy(convertedFile.FullFilePath,
-					Path.Combine(exportFolder, "textures",  Path.GetFileNameWithoutExtension(imgPath) + ".jpg"), true);
+				var convertedFile = ExportTexture(folder, exportFolder, bwMaterial.Front.Normal.TextureMap.ImagePath, textureNames);
 
 				// Depth becomes the constant next to the normal texture; Dpi and rotation fall
 				// back to 0 when absent, the size comes from the crop rectangle, and the u3m path
@@ -130,13 +130,7 @@
 
 			if (!string.IsNullOrEmpty(bwMaterial.Front?.Diffuse?.TextureMap?.ImagePath))
 			{
-				Directory.CreateDirectory(Path.Combine(exportFolder, "textures"));
-				var imgPath = bwMaterial.Front.Diffuse.TextureMap.ImagePath;
-				var convertedFile = ConvertImage(ResolveImagePath(folder, imgPath), 0, Path.Combine(folder, Path.GetFileNameWithoutExtension(imgPath) + ".jpg"));
-
-
-				File.Copy(convertedFile.FullFilePath,
-					Path.Combine(exportFolder, "textures",  Path.GetFileNameWithoutExtension(imgPath) + ".jpg"), true);
+				var convertedFile = ExportTexture(folder, exportFolder, bwMaterial.Front.Diffuse.TextureMap.ImagePath, textureNames);
 
 				// A Normal or missing blend mode maps to Multiply; any other mode is matched to a
 				// TextureMode member by its name through Enum.Parse, which throws
@@ -210,14 +204,7 @@
 
 			if (!string.IsNullOrEmpty(bwMaterial.Front?.Specular?.TextureMap?.ImagePath))
 			{
-				Directory.CreateDirectory(Path.Combine(exportFolder, "textures"));
-
-				var imgPath = bwMaterial.Front.Specular.TextureMap.ImagePath;
-				var convertedFile = ConvertImage(ResolveImagePath(folder, imgPath), 0, Path.Combine(folder, Path.GetFileNameWithoutExtension(imgPath) + ".jpg"));
-
-
-				File.Copy(convertedFile.FullFilePath,
-					Path.Combine(exportFolder, "textures",  Path.GetFileNameWithoutExtension(imgPath) + ".jpg"), true);
+				var convertedFile = ExportTexture(folder, exportFolder, bwMaterial.Front.Specular.TextureMap.ImagePath, textureNames);
 
 				// The specular map becomes the texture of a texture-only SpecularValue; no
 				// constant value is set alongside it.
@@ -275,12 +262,7 @@
 			// into the same export textures folder.
 			if (!string.IsNullOrEmpty(bwMaterial.Back?.Normal?.TextureMap?.ImagePath))
 			{
-				Directory.CreateDirectory(Path.Combine(exportFolder, "textures"));
-				var imgPath = bwMaterial.Back.Normal.TextureMap.ImagePath;
-				var convertedFile = ConvertImage(ResolveImagePath(folder, imgPath), 0, Path.Combine(folder, Path.GetFileNameWithoutExtension(imgPath) + ".jpg"));
-
-				File.Copy(convertedFile.FullFilePath,
-					Path.Combine(exportFolder, "textures",  Path.GetFileNameWithoutExtension(imgPath) + ".jpg"), true);
+				var convertedFile = ExportTexture(folder, exportFolder, bwMaterial.Back.Normal.TextureMap.ImagePath, textureNames);
 
 				convertedMaterial.Material.Back.Normal = new TextureAndNumber()
 				{
@@ -320,12 +302,7 @@
 
 			if (!string.IsNullOrEmpty(bwMaterial.Back?.Diffuse?.TextureMap?.ImagePath))
 			{
-				Directory.CreateDirectory(Path.Combine(exportFolder, "textures"));
-				var imgPath = bwMaterial.Back.Diffuse.TextureMap.ImagePath;
-				var convertedFile = ConvertImage(ResolveImagePath(folder, imgPath), 0, Path.Combine(folder, Path.GetFileNameWithoutExtension(imgPath) + ".jpg"));
-
-				File.Copy(convertedFile.FullFilePath,
-					Path.Combine(exportFolder, "textures",  Path.GetFileNameWithoutExtension(imgPath) + ".jpg"), true);
+				var convertedFile = ExportTexture(folder, exportFolder, bwMaterial.Back.Diffuse.TextureMap.ImagePath, textureNames);
 
 				TextureMode texMode = TextureMode.Multiply;
 				if (bwMaterial.Back?.Diffuse?.BlendMode != null && bwMaterial.Back.Diffuse.BlendMode != global::BWMaterialJson.DiffuseBlendMode.Normal)
@@ -390,13 +367,7 @@
 
 			if (!string.IsNullOrEmpty(bwMaterial.Back?.Specular?.TextureMap?.ImagePath))
 			{
-				Directory.CreateDirectory(Path.Combine(exportFolder, "textures"));
-				var imgPath = bwMaterial.Back.Specular.TextureMap.ImagePath;
-				var convertedFile = ConvertImage(ResolveImagePath(folder, imgPath), 0, Path.Combine(folder, Path.GetFileNameWithoutExtension(imgPath) + ".jpg"));
-
-
-				File.Copy(convertedFile.FullFilePath,
-					Path.Combine(exportFolder, "textures",  Path.GetFileNameWithoutExtension(imgPath) + ".jpg"), true);
+				var convertedFile = ExportTexture(folder, exportFolder, bwMaterial.Back.Specular.TextureMap.ImagePath, textureNames);
 
 				backSpecTxkValue = new TextureAndNumberTexture()
 				{
@@ -449,9 +420,65 @@
 		}
 
 		/// <summary>
+		/// Gives every distinct image its .jpg name in the textures folder, keyed by full source
+		/// path. That is the image's base name, with _2, _3 and so on appended when another image
+		/// already holds it. Names are compared without case, as some file systems do.
+		/// </summary>
+		private static Dictionary<string, string> AssignTextureNames(string folder, string[] imgPaths)
+		{
+			var names = new Dictionary<string, string>();
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Sources that are already .jpg choose first: converted files are written into the
+			// material folder and must not take the name of a .jpg the material uses itself.
+			var sources = imgPaths
+				.Where(p => !string.IsNullOrEmpty(p))
+				.Select(p => Path.GetFullPath(Path.Combine(folder, p)))
+				.Distinct()
+				.OrderBy(p => Path.GetExtension(p) == ".jpg" ? 0 : 1);
+
+			foreach (var source in sources)
+			{
+				var baseName = Path.GetFileNameWithoutExtension(source);
+				var name = baseName + ".jpg";
+				for (int i = 2; !taken.Add(name); i++)
+					name = baseName + "_" + i + ".jpg";
+				names.Add(source, name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Converts one image to .jpg, copies it into the textures subfolder of exportFolder under
+		/// its assigned name and returns a descriptor of that copy.
+		/// </summary>
+		private static FileSourceConverted ExportTexture(string folder, string exportFolder, string imgPath, Dictionary<string, string> textureNames)
+		{
+			var texturesFolder = Path.Combine(exportFolder, "textures");
+			Directory.CreateDirectory(texturesFolder);
+
+			var sourcePath = ResolveImagePath(folder, imgPath);
+			var textureName = textureNames[Path.GetFullPath(sourcePath)];
+			// For a source that is already .jpg, ConvertImage returns the original file.
+			var convertedFile = ConvertImage(sourcePath, 0, Path.Combine(folder, textureName));
+
+			// The copy overwrites, so maps that share an image (front and back, say) share one copy.
+			File.Copy(convertedFile.FullFilePath, Path.Combine(texturesFolder, textureName), true);
+
+			return new FileSourceConverted()
+			{
+				Id = Guid.NewGuid(),
+				FileIndex = 0,
+				FileName = textureName,
+				FilePath = texturesFolder,
+				Metadata = null
+			};
+		}
+
+		/// <summary>
 		/// Extension that replaces any existing Texture on a TextureAndColor with one built from
 		/// plain values. The path is reduced to its base name plus .jpg under textures, the same
-		/// name Convert gives its copies; for example, wood.png in any folder becomes
+		/// name Convert gives a copy whose base name is not shared; wood.png in any folder becomes
 		/// textures\wood.jpg. The factor is white and Repeat is left null.
 		/// </summary>
 		public static void PopulateTexture(this u3m.TextureAndColor self, string path, double width, double height, double dpi, TextureMode mode = TextureMode.Multiply)
